Find on the list recall type relation only works when the base lookup happens to return exactly the typed entity list. If the lookup produces its matches in any other kind of collection, the caller gets an InvalidCastException, even though the matches themselves are perfectly good ListRecallType objects. Find should return those matches as a typed list, in the order the lookup gave them, created the same way as the lists from the read-only and sorted methods. Callers who already get a typed list, or null, must keep getting exactly that, and the class comments should describe the behaviour truthfully.

Find takes whatever base.Find returns, casts it to object, and casts that to IEntityObjectList<ListRecallType>. The detour through object switches off any help from the compiler, so the claim that the result is a typed list is only tested at run time. The comment above the method admits as much: it says an InvalidCastException is thrown if the base result is not this typed list. That makes the container type, which the caller neither chooses nor sees, decide whether a search succeeds.

The failure has nothing to do with the data. A search can run properly, locate the right ListRecallType objects, and still blow up because they arrive in the wrong kind of collection. The exception also points at a cast inside the wrapper, which tells the caller nothing about the qualifier or parameters they passed. The signature promises an IEntityObjectList<ListRecallType>, and this class has everything it needs to honour that promise, since its other list methods already obtain such lists from ObjectContext.EntityMapFactory.

Take a relation with three members and a qualifier that two of them satisfy. Suppose base.Find returns those two in a plain List<ListRecallType>. Under the present line the second cast throws and the caller gets nothing. Under the new lines the `as` test yields null, the plain list is treated as an ordinary enumerable, and the caller receives a typed list holding the same two objects in the same order. If nothing matches and the plain list is empty, the present line still throws, while the new path returns an empty typed list.

Now suppose base.Find returns an IEntityObjectList<ListRecallType>. Today the cast succeeds and that very instance is handed on. I keep this exactly: the `as` test succeeds and the same object is returned without copying. Always copying would look more uniform, but it would change which instance existing callers receive and could lose properties of that list, such as being read-only. I want the working case left alone and only the throwing case altered. A null result needs care too, because casting null succeeds today and gives null. Without a separate check, null would fall through to the loop and fail there, so the condition returns early for it as well.

I considered reusing CopyToListAndSort or CopyToListAndMakeReadOnly for the filling, since the neighbouring methods lean on them. Neither receives a set of matches: they are given only the target list and, for sorting, the ordering, so they presumably copy the members of the relation itself. Using them would return everything instead of the matches. A small loop over the result of base.Find is the direct answer, and it keeps the order of the lookup rather than imposing a sort nobody asked for.

The loop variable is declared as ListRecallType, so each element is still checked as it is copied. If a collection ever contained something else, the caller would get an InvalidCastException instead of a partly filled list. The same exception remains if the result cannot be enumerated at all. Those are real type errors and should stay loud; only the choice of container stops being fatal.

For adding the matches I go through ICollection<ListRecallType>. The list made by the factory probably implements it, as a typed entity list would normally do, but this still has to be checked against the concrete list class in Neo. The cast is explicit, so if the assumption were wrong it would fail right there and not silently drop matches. The new list is only a container for the result, so filling it should not alter the relation, which a test can confirm as well.

Find now becomes another place that needs a fresh typed list, next to the read-only method and the three sorted overloads, which each spell out the same factory call. I put that call in one private method and have all of them use it, so the lists Find builds cannot drift away from the ones the other methods return. For those four methods the factory call and the copy helper that follows it are the same as before, so their callers see no difference. The class comment also needs mending: it says every list method fills its list through a base-class helper and always returns a new one, which does not describe Find.

A test should pin down the container cases separately: a typed result comes back as the same instance, a plain collection comes back as a typed list with equal contents and order, an empty plain collection gives an empty typed list, and null stays null. It should also check that the relation's own members are untouched after a copied search.

@@ -1,8 +1,8 @@
 /*
  * Typed wrapper over ObjectRelationBase for relations whose members are ListRecallType objects.
- * Each list method asks the context's EntityMapFactory for a fresh typed list and lets a
- * base-class helper fill it, either read-only or sorted, so callers get a new list from every
- * call.
+ * The read-only and sorted list methods ask the context's EntityMapFactory for a fresh typed
+ * list and let a base-class helper fill it, so callers get a new list from every call. Find
+ * hands on a base result that is a typed list and copies any other matches into a fresh one.
  */
 using Neo.Core;
 using Neo.Framework;
@@ -36,7 +36,7 @@
         /// </summary>
         public new IEntityObjectList<ListRecallType> GetReadOnlyList()
         {
-            IEntityObjectList<ListRecallType> l = ObjectContext.EntityMapFactory.CreateEntityList<ListRecallType>();
+            IEntityObjectList<ListRecallType> l = CreateTypedList();
             CopyToListAndMakeReadOnly(l);
             return l;
         }
@@ -46,7 +46,7 @@
         /// </summary>
         public IEntityObjectList<ListRecallType> GetSortedList(string propName, SortDirection dir)
         {
-            IEntityObjectList<ListRecallType> l = ObjectContext.EntityMapFactory.CreateEntityList<ListRecallType>();
+            IEntityObjectList<ListRecallType> l = CreateTypedList();
             CopyToListAndSort(l, propName, dir);
             return l;
         }
@@ -56,7 +56,7 @@
         /// </summary>
         public IEntityObjectList<ListRecallType> GetSortedList(string[] propertyNames, SortDirection dir)
         {
-            IEntityObjectList<ListRecallType> l = ObjectContext.EntityMapFactory.CreateEntityList<ListRecallType>();
+            IEntityObjectList<ListRecallType> l = CreateTypedList();
             CopyToListAndSort(l, propertyNames, dir);
             return l;
         }
@@ -66,18 +66,50 @@
         /// </summary>
         public IEntityObjectList<ListRecallType> GetSortedList(System.Collections.IComparer comparer)
         {
-            IEntityObjectList<ListRecallType> l = ObjectContext.EntityMapFactory.CreateEntityList<ListRecallType>();
+            IEntityObjectList<ListRecallType> l = CreateTypedList();
             CopyToListAndSort(l, comparer);
             return l;
         }
 
         /// <summary>
-        /// Casting through object forces a runtime cast, so an InvalidCastException is thrown if
-        /// the base result is not this typed list.
+        /// Hands on the base result if it is null or already a typed list. Matches in any other
+        /// collection are copied, in the same order, into a fresh typed list.
         /// </summary>
         public IEntityObjectList<ListRecallType> Find(string qualifierFormat, params object[] parameters)
         {
-            return (IEntityObjectList<ListRecallType>)(object)base.Find(qualifierFormat, parameters);
+            object matches = base.Find(qualifierFormat, parameters);
+            IEntityObjectList<ListRecallType> l = matches as IEntityObjectList<ListRecallType>;
+            if (matches == null || l != null)
+            {
+                return l;
+            }
+            return CopyToTypedList((System.Collections.IEnumerable)matches);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Single source of the empty typed lists that the public methods fill.
+        /// </summary>
+        private IEntityObjectList<ListRecallType> CreateTypedList()
+        {
+            return ObjectContext.EntityMapFactory.CreateEntityList<ListRecallType>();
+        }
+
+        /// <summary>
+        /// Copies the matches in their own order. An element that is not a ListRecallType
+        /// causes an InvalidCastException.
+        /// </summary>
+        private IEntityObjectList<ListRecallType> CopyToTypedList(System.Collections.IEnumerable matches)
+        {
+            IEntityObjectList<ListRecallType> l = CreateTypedList();
+            ICollection<ListRecallType> target = (ICollection<ListRecallType>)l;
+            foreach (ListRecallType match in matches)
+            {
+                target.Add(match);
+            }
+            return l;
         }
         #endregion
     }
